The title, title visibility and label visibility of a spider chart's value axis can only be changed one at a time, and each change raises its event straight away. Whoever changes several of them makes listeners react repeatedly and see half-applied combinations, such as a new title with the old visibility. Callers should be able to change these settings as one unit, with listeners told only after everything is set, and only about values that really differ. Construction should likewise apply both visibility values before any event goes out. Single changes outside such a unit must behave as today.

The axis holds three display values: m_title, m_showAxisTitle and m_showAxisLabels. Each has a property whose setter returns early when the value is equal, otherwise stores it and calls its notify method at once. For a single change that is exactly right. The trouble starts when two or three values belong together, because the class offers no way to say so, and every assignment becomes an announcement of its own.

Take an axis with the title "Speed" and ShowAxisTitle true, which is to become "Load" with the title hidden. Under the present setters, assigning Title raises TitleChanged with "Load" while ShowAxisTitle is still true. A listener that looks at the axis at that moment finds the new title marked as visible, a combination nobody asked for. Then ShowTitleChanged arrives with false and the listener has to correct itself.

This matters because listeners do read back. The polar amplitude adapter subscribes to both TitleChanged and ShowTitleChanged, and it takes its title and label visibility from ShowAxisTitle and ShowAxisLabels. Each event probably leads to some update of the rendered axis, so a combined change likely costs several of them, the first built on values that are about to be replaced.

The constructor has the same weakness. It assigns ShowAxisTitle first and ShowAxisLabels second, through the properties, and its comment says outright that the events fire there when the value is true. With both arguments true, ShowTitleChanged goes out while ShowAxisLabels is still false. Whether anybody is listening that early depends on the base constructor, which probably sets up the adapter; that still has to be checked. If so, the first thing the adapter hears describes a half-initialized axis.

I want a unit of change that callers open and close, and an IDisposable scope fits that well in C#. BeginDisplayUpdate returns the scope, the properties are used as before inside it, and disposing it raises whatever is due. With a using statement the scope closes even when the code inside throws, so the axis cannot get stuck in a silent state. Values already assigned by then are still announced, which is right, since they really are in force.

The obvious alternative is one method that takes all three values. It would be shorter, but a caller that wants to change only the title and its visibility would have to read the label setting and pass it back in, and a further display setting would change the signature. Another option is a single combined event, but that would force existing subscribers to move over. The scope leaves the three events and their argument types alone, so present subscribers keep working and benefit without being touched.

Inside the scope the properties store their new values immediately and only the events wait. Deferring the values as well would make a getter return something other than what was just assigned, which is a nasty surprise. So each setter keeps its equality check and its assignment, and only the notify call becomes conditional on m_displayUpdateDepth being zero. Outside a scope the depth is zero and a setter does precisely what it does now.

For deciding what to announce I prefer remembering the starting values over setting a flag per property. A flag would report a title that goes from "Speed" to "Load" and back to "Speed", although nothing differs in the end. The present setter already treats an equal assignment as no change, so comparing the final value with the one at the start of the outermost scope extends the same rule to the whole unit. In that example the present lines raise TitleChanged twice, and a scope raises nothing.

Running the first example through a scope: the start values are "Speed" and true, and the two assignments leave "Load" and false. On disposal both comparisons differ, so TitleChanged goes out with "Load" and then ShowTitleChanged with false. There are still two events, and I do not claim otherwise, but already at the first one the axis holds its final state. If a value is assigned three times inside the scope, its event comes at most once.

Scopes can nest, since a caller may open one and call a helper that opens its own. A depth counter handles that: only the outermost opening records the start values, and only the outermost closing raises events. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early. The scope object therefore drops its reference to the axis on the first Dispose and ignores later calls.

Handlers can react by changing the axis again. By the time events are raised the depth is back at zero, so a handler's own assignment notifies directly, and a handler may even open a new scope, which overwrites the remembered start values. For that reason all three comparisons are made before the first event is raised. The event arguments are read from the fields at the moment of raising, so a later event carries the current value and never a stale one. The price is that a value changed by a handler may be announced a second time, which is harmless.

In the constructor I wrap the two assignments in a scope. The fields start out false, so a false argument still raises nothing and a true one still raises its event, with the title visibility ahead of the label visibility as now. What changes is that with both arguments true, a listener hearing ShowTitleChanged already finds ShowAxisLabels true. The comment there stays correct but needs a sentence about this. The three event descriptions also need a remark, because their timing now depends on whether a scope is open.

A test should pin down that a single assignment outside a scope raises its event immediately; that inside a scope nothing is raised before disposal and the properties already return the new values; that a value restored to its start raises nothing; that nested scopes notify once at the outermost end; and that a double Dispose of an inner scope leaves the outer one open. One more case should have a TitleChanged handler read ShowAxisTitle and find the final value. The order of events at the end, title, title visibility, label visibility, deserves an assertion too, so that it does not drift unnoticed.

@@ -15,6 +15,12 @@
         private bool m_showAxisTitle;
         private bool m_showAxisLabels;
 
+        // Number of open update scopes and the values that applied when the outermost one was opened.
+        private int m_displayUpdateDepth;
+        private string m_titleBeforeUpdate;
+        private bool m_showAxisTitleBeforeUpdate;
+        private bool m_showAxisLabelsBeforeUpdate;
+
         #endregion Fields
 
         #region Events
@@ -22,16 +28,19 @@
         /// <summary>
         /// Indicates that the axis title has changed.
         /// </summary>
+        /// <remarks>Held back while an update opened by <see cref="BeginDisplayUpdate"/> is active.</remarks>
         public event EventHandler<ChartSpiderValueAxis, EventArgs<string>> TitleChanged;
 
         /// <summary>
         /// Indicates that the show axis title indicator value has changed.
         /// </summary>
+        /// <remarks>Held back while an update opened by <see cref="BeginDisplayUpdate"/> is active.</remarks>
         public event EventHandler<ChartSpiderValueAxis, EventArgs<bool>> ShowTitleChanged;
 
         /// <summary>
         /// Indicates that the show axis labels indicator has changed.
         /// </summary>
+        /// <remarks>Held back while an update opened by <see cref="BeginDisplayUpdate"/> is active.</remarks>
         public event EventHandler<ChartSpiderValueAxis, EventArgs<bool>> ShowAxisLabelsChanged;
 
         #endregion Events
@@ -50,7 +59,8 @@
                     return;
 
                 m_title = value;
-                NotifyTitleChanged(m_title);
+                if (m_displayUpdateDepth == 0)
+                    NotifyTitleChanged(m_title);
             }
         }
 
@@ -66,7 +76,8 @@
                     return;
 
                 m_showAxisTitle = value;
-                NotifyShowTitleChanged(m_showAxisTitle);
+                if (m_displayUpdateDepth == 0)
+                    NotifyShowTitleChanged(m_showAxisTitle);
             }
         }
 
@@ -82,7 +93,8 @@
                     return;
 
                 m_showAxisLabels = value;
-                NotifyShowAxisLabelChanged(m_showAxisLabels);
+                if (m_displayUpdateDepth == 0)
+                    NotifyShowAxisLabelChanged(m_showAxisLabels);
             }
         }
 
@@ -105,9 +117,13 @@
             : base(chart, AxisId.SpiderValue, valueAxis, axisIndex, titleFormat)
         {
             // Assigned through the properties, so the change events fire here when the value is
-            // true; false matches the field default and raises nothing.
-            ShowAxisTitle = showAxisTitle;
-            ShowAxisLabels = showAxisLabels;
+            // true; false matches the field default and raises nothing. Both values are set before
+            // the first event goes out.
+            using (BeginDisplayUpdate())
+            {
+                ShowAxisTitle = showAxisTitle;
+                ShowAxisLabels = showAxisLabels;
+            }
         }
 
         #endregion Constructors
@@ -120,5 +136,62 @@
         private void NotifyShowTitleChanged(bool showTitle) => ShowTitleChanged?.Invoke(this, new EventArgs<bool>(showTitle));
 
         private void NotifyShowAxisLabelChanged(bool showAxisLabels) => ShowAxisLabelsChanged?.Invoke(this, new EventArgs<bool>(showAxisLabels));
+
+        /// <summary>
+        /// Opens a scope in which the title and the visibility values can be changed as one unit.
+        /// </summary>
+        /// <remarks>
+        /// The properties take their new values at once; the change events wait until the scope is
+        /// disposed and are raised only for values that differ from those at its start. Scopes may
+        /// be nested, in which case the end of the outermost one raises the events.
+        /// </remarks>
+        /// <returns>The scope to dispose once all values are set.</returns>
+        public IDisposable BeginDisplayUpdate()
+        {
+            if (m_displayUpdateDepth == 0)
+            {
+                m_titleBeforeUpdate = m_title;
+                m_showAxisTitleBeforeUpdate = m_showAxisTitle;
+                m_showAxisLabelsBeforeUpdate = m_showAxisLabels;
+            }
+
+            m_displayUpdateDepth++;
+            return new DisplayUpdateScope(this);
+        }
+
+        private void EndDisplayUpdate()
+        {
+            m_displayUpdateDepth--;
+            if (m_displayUpdateDepth > 0)
+                return;
+
+            // Compared before the first event, since a handler may open an update of its own and
+            // overwrite the remembered values.
+            var titleChanged = m_title != m_titleBeforeUpdate;
+            var showAxisTitleChanged = m_showAxisTitle != m_showAxisTitleBeforeUpdate;
+            var showAxisLabelsChanged = m_showAxisLabels != m_showAxisLabelsBeforeUpdate;
+
+            if (titleChanged)
+                NotifyTitleChanged(m_title);
+            if (showAxisTitleChanged)
+                NotifyShowTitleChanged(m_showAxisTitle);
+            if (showAxisLabelsChanged)
+                NotifyShowAxisLabelChanged(m_showAxisLabels);
+        }
+
+        private sealed class DisplayUpdateScope : IDisposable
+        {
+            private ChartSpiderValueAxis m_axis;
+
+            public DisplayUpdateScope(ChartSpiderValueAxis axis) => m_axis = axis;
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an enclosing scope that is still open.
+                var axis = m_axis;
+                m_axis = null;
+                axis?.EndDisplayUpdate();
+            }
+        }
     }
 }
